When a preference update handler registers another handler while the update handlers are being run, the run can fail with an index out of range error after the new handler has been called. Registering from inside a handler should work, with every registered handler called and no error.

RunPrefUpdateHandles trims the list once and then loops while i is below FPrefUpdateHandles.Capacity. That bound is right only as long as the list does not change, because the trim makes Capacity equal to the number of stored handlers at that moment. The handlers are arbitrary code, though, and one of them may call AddPrefUpdateHandle. The list is full after the trim, so the Add has to grow it, and an ArrayList normally grows by more than one slot. Capacity is read again on each pass, so the loop then runs on into slots that hold nothing.

Take two handlers, A and then C, where A registers B when it is called. Today the trim gives capacity 2, A runs at index 0, and adding B raises the capacity to 4 with three handlers stored. Index 1 runs C, index 2 runs B, and index 3 makes the indexer throw ArgumentOutOfRangeException, which reaches whoever triggered the update. With Count as the bound, A runs at index 0, C at index 1, B at index 2, and the loop ends because Count is 3. With three handlers and no registration during the run, both bounds give 3 and the same order.

Looping over a copy of the list would also avoid the error, but B would then have to wait for the next run, whereas today it is called in the current one before the failure. Reading Count live keeps that behaviour. The trim existed only to make Capacity usable as a bound, so it has no purpose once Count is used.

A live bound means a handler can lengthen the run it is part of. The Contains check stops a handler that registers the same delegate again from doing so endlessly, which deserves a comment there. A handler that throws still ends the loop. A test should register A, have A add B, and check that each is called exactly once without an exception; a second one should have A register itself again and check that the run ends.

@@ -76,7 +76,8 @@
                 FPrefUpdateHandles = new ArrayList(0);
             }
 
-            //Do not add duplicated handles
+            //Do not add duplicated handles. This also keeps a handler that registers itself
+            //again while it is being run from extending that run without end.
             if (!FPrefUpdateHandles.Contains(handleEvent))
             {
                 FPrefUpdateHandles.Add(handleEvent);
@@ -84,18 +85,19 @@
         }
 
         /// <summary>
-        /// Run all PrefUpdate delegates in this container.
+        /// Run all PrefUpdate delegates in this container, in the order they were added.
+        /// A delegate added by one of the running handlers is called in the same run,
+        /// after those that were added before it.
         /// </summary>
         public static void RunPrefUpdateHandles()
         {
             // Nothing to run when no handler was ever added.
             if (FPrefUpdateHandles == null) return;
 
-            // TrimToSize makes Capacity equal Count, so the loop below visits exactly the stored
-            // handlers, e.g. three handlers give capacity 3 instead of the default 4.
-            FPrefUpdateHandles.TrimToSize();
-
-            for (int i = 0; i < FPrefUpdateHandles.Capacity; i++)
+            // Count is read again on every pass, so the loop also reaches handlers added during
+            // the run and still stops at the last stored one. Capacity is no safe limit here: it
+            // can exceed Count as soon as the list grows, e.g. capacity 4 for two handlers.
+            for (int i = 0; i < FPrefUpdateHandles.Count; i++)
             {
                 PrefUpdate handle = (PrefUpdate)FPrefUpdateHandles[i];
                 // A handler that throws stops the loop, so later handlers are not run.
